Every time the activity log settings are applied, the log starts another background writer, but the previous one is never told to stop. The restart waits a full second for a thread that has no reason to end, then leaves it running next to the new one. Writers pile up over the life of the process, and several of them drain the same queue, so entries can reach the file out of order. After a settings change only the newest writer should remain in service, no queued entry should be lost in the handover, and an idle log should restart without that delay.

The fault is in how the writer thread is replaced. The present lines look at logWriter, call Join on it with a limit of one second, and then overwrite the field with a new thread running WriteMessagesToLog. Nothing in between asks the old thread to finish. Join only waits; it does not signal anything.

The old thread cannot end by itself in normal operation either. WriteMessagesToLog runs while(true) around GetNextMessage, and GetNextMessage sits in Monitor.Wait for as long as the queue is empty. There is no condition in either place that a superseded writer could notice. So for a healthy writer the Join always runs into its limit, and the caller pays a second for nothing.

Take a log that has started once and whose settings are then changed twice while it is idle. Under the present lines the first change waits one second and leaves two writers, the second waits another second and leaves three. All three sit in the same Wait on SyncObject and compete for each entry. Under the new lines each change wakes the idle writer, which returns at once, so Join comes back almost immediately and one writer is left after each change.

The surplus threads also affect the file. GetNextMessage gives up SyncObject when it returns, and the writer deals with the message only afterwards. With two writers, one can take entry "a", the other entry "b", and the second can get to the file first. The timestamps then run backwards, or two entries of the same second swap places. With one writer, the order of the queue is the order of the file.

I need a way to say which thread is in charge, and the field already says it: logWriter names the newest writer. So the rule can be that a writer serves the queue only while logWriter refers to its own thread. GetNextMessage compares the field with Thread.CurrentThread, both before it waits and after every wake, and returns null when they differ. The loop in WriteMessagesToLog treats null as the signal to return. An empty string keeps its present meaning of a message to skip, so the two cases do not mix.

A plain boolean stop flag is the obvious alternative, but it has to be cleared again for the successor. If the old writer is slow and outlives the one-second limit, clearing the flag would bring it back into service. Comparing identities has no such reset: once another thread is in the field, the old one can never become current again. Thread.Abort or Interrupt would be blunter still, since either could strike while a message has been taken from the queue but not yet written.

Retiring and starting become two small private methods. RetireWriter sets logWriter to null under SyncObject and calls PulseAll, because an idle writer only looks at the field when something wakes it. The Join must happen after the lock is released: a thread waking from Wait has to get SyncObject back before it can leave, so joining while holding it would simply use up the limit.

I considered letting the retiring writer empty the queue first and decided against it. Under steady logging it could go on for a long time next to its successor, which is the very overlap I want to remove. Instead it leaves as soon as it asks for the next message, before it dequeues anything, and what is queued stays there for the new writer. Suppose three entries are waiting and the old writer already holds a fourth: it finishes that one, exits, and the new writer takes the other three in order. Entries queued between the two steps are safe too, because the new writer checks Count before it ever waits.

The start has an ordering trap of its own. If the new thread asked for a message before logWriter named it, it would take itself for a retired one and quit. StartWriter therefore calls Start and assigns the field within one lock on SyncObject, so the new thread blocks in GetNextMessage until the assignment is done. Assigning after Start also means that anyone who reads the field under the lock finds a thread that has really started, so Join cannot hit an unstarted one.

Two settings changes at the same moment deserve a thought. Both may pass the retirement step and each start a writer; the later assignment wins. The PulseAll in StartWriter is there for that case, since the earlier of the two may already be waiting and would otherwise sleep until the next entry arrives. Once woken, it sees another thread in the field and returns.

The one-second limit on Join stays. A writer that is busy with a slow file can still exceed it, and then the two overlap briefly, but the old one ends after the message it holds instead of staying for good. Taking SyncObject in RetireWriter can also make the caller wait if a write is holding that lock; I accept this, as the LogEvent call that follows the start probably needs the same lock anyway. The thread keeps its name, background flag and priority, and the startup entry is still logged after the new writer is running.

A test should apply settings several times in a row and check that the number of live threads created by the log does not grow, and that on an idle log each call returns well under a second. A second one should queue a numbered series of entries while settings are being changed and check that every number appears in the file exactly once and in order. The comments that describe the writer's lifetime need to follow the new rule, since it no longer loops for as long as its thread lives.

@@ -61,7 +61,7 @@
 		public static ACTIVITY_TYPE GetLogSettings(){ return LogInstance.logActivityTypes;}
 		/// <summary>
 		/// The mask is saved to LogActivity before Restart because Restart reads LogActivity back
-		/// from configuration; Restart also starts a fresh writer thread.
+		/// from configuration; Restart also retires the running writer thread and starts a fresh one.
 		/// </summary>
 		public static void SetLogSettings( ACTIVITY_TYPE newValue)
 		{
@@ -133,6 +133,10 @@
 
 		private int maxLogFileSize = -1;
 
+		/// <summary>
+		/// The one writer in charge of the queue. It is changed only under SyncObject, and a writer
+		/// that finds another value than its own thread here must end.
+		/// </summary>
 		private Thread logWriter;
 
 		// Log archive date
@@ -178,13 +182,9 @@
 
 				maxLogFileSize = section.GetInt32("MaxLogFileSize",-1);
 				logStatusTypes = (STATUS_TYPE)section.GetInt32("LogStatus", (int)logStatusTypes);
-				// Waits at most one second for a previous writer before starting another one.
-				if(logWriter != null){ logWriter.Join(new TimeSpan(0,0,1));}
-				logWriter = new Thread(new ThreadStart(WriteMessagesToLog));
-				logWriter.Name = "ActivityLogWriter";
-				logWriter.IsBackground = true;
-				logWriter.Priority = ThreadPriority.BelowNormal;
-				logWriter.Start();
+				// The previous writer leaves the queue before its successor takes over.
+				RetireWriter();
+				StartWriter();
 				// Goes through the same mask filter, so it is written only if the mask includes
 				// adLogStartup.
 				LogEvent(ACTIVITY_TYPE.adLogStartup, STATUS_TYPE.adStatusAll, "");
@@ -192,6 +192,46 @@
 		}
 		
 		/// <summary>
+		/// Takes the current writer out of charge and waits at most one second for it to end. It
+		/// still finishes a message it already holds; queued messages are left for the next writer.
+		/// </summary>
+		private void RetireWriter()
+		{
+			Thread previousWriter;
+
+			lock(SyncObject)
+			{
+				previousWriter = logWriter;
+				logWriter = null;
+				// An idle writer is blocked in Wait and notices the change only when woken.
+				System.Threading.Monitor.PulseAll(SyncObject);
+			}
+
+			// Joined outside the lock, because the writer needs SyncObject to be able to leave.
+			if(previousWriter != null){ previousWriter.Join(new TimeSpan(0,0,1));}
+		}
+
+		/// <summary>
+		/// Starts a new writer and puts it in charge of the queue.
+		/// </summary>
+		private void StartWriter()
+		{
+			Thread newWriter = new Thread(new ThreadStart(WriteMessagesToLog));
+			newWriter.Name = "ActivityLogWriter";
+			newWriter.IsBackground = true;
+			newWriter.Priority = ThreadPriority.BelowNormal;
+
+			lock(SyncObject)
+			{
+				// The new thread blocks in GetNextMessage until logWriter refers to it.
+				newWriter.Start();
+				logWriter = newWriter;
+				// Wakes a writer started by a simultaneous Restart, so that it ends as well.
+				System.Threading.Monitor.PulseAll(SyncObject);
+			}
+		}
+
+		/// <summary>
 		/// For adLogStartup and adStatusAll the result is the timestamp, a tab, "Startup", a tab,
 		/// "StatusAll", a tab and the message; GetActivityLogInternal's regex expects this layout.
 		/// </summary>
@@ -236,18 +276,23 @@
 		}
 
 		/// <summary>
-		/// Monitor.Wait releases SyncObject while blocked, and the loop re-checks Count after each
-		/// wake. A failed Dequeue yields "", which the writer skips.
+		/// Monitor.Wait releases SyncObject while blocked, and the loop re-checks logWriter and
+		/// Count after each wake. A failed Dequeue yields "", which the writer skips; null tells a
+		/// writer that is no longer in charge to end.
 		/// </summary>
 		internal string GetNextMessage()
 		{
 			lock(SyncObject)
 			{
-				// While queue is empty, wait for the next PulseAll()
-				while(messageQueue.Count == 0)
+				// While in charge and the queue is empty, wait for the next PulseAll()
+				while(logWriter == Thread.CurrentThread && messageQueue.Count == 0)
 				{
 					System.Threading.Monitor.Wait(SyncObject);
 				}
+
+				// A retired writer takes nothing more; its successor finds the queue untouched.
+				if(logWriter != Thread.CurrentThread){return null;}
+
 				lock(messageQueue.SyncRoot)
 				{
 					try{return messageQueue.Dequeue().ToString();}
@@ -339,19 +384,22 @@
 		}
 
 		/// <summary>
-		/// Runs only on the writer thread and loops for as long as that thread lives.
+		/// Runs only on a writer thread and loops until Restart puts another writer in charge.
 		/// </summary>
 		internal void WriteMessagesToLog()
 		{
 			try
 			{
 				// Every queued message, including the entry queued by Restart's startup
-				// LogEvent, is taken in the loop below and written to the file.
+				// LogEvent, is taken in the loop below, by this writer or by its successor.
 				string message;
 				while(true)
 				{
 					// Get next message
 					message = GetNextMessage();
+
+					// This writer has been retired
+					if(message == null){return;}
 
 					// Write non-empty messages to the file
 					if(message != "")
